Several tests in the device-building suite promise more than they check. Only one key is checked for answering Solo, though every starter key should. The list of keys expected to supply a general function is never checked against the real keys, so a typo in it could hide a regression. The refill test checks that only one of the two global variables is renewed. The inactive-slot test checks only the first real product for being enabled. The hex cases never use an uppercase prefix with digits, or a lowercase prefix alone. Each test should cover everything its name and comments claim.

The suite checks the Solo device database through shared static state. Each test makes its own choice and then asserts on what the choice produced. Several tests pick one sample of a property and stop there. A regression in an unsampled part would then pass, even though the test name or comment says it is covered. I treat each of these as a bug in the test. The fix is to widen each check to what its name already claims, and to loosen nothing.

ChoosingATypeAnswersSoloAndAnUnknownTypeIsNamed asks InitializeProductDB to answer Solo for "SoloWaechter" only. The starter keys this class names all begin with Solo, and this database is the Solo one. So every key in StarterProducts should probably answer ProductClass.Solo. I loop over the keys through the same IInitialTypes reference. The unknown-key check then runs after the loop, unchanged. If a future entry were registered under the wrong class, the old test would still pass as long as SoloWaechter was right. The new loop names that failure.

In GeneralFunctionsComeOnlyWithTheFiveKeysThatLackTheirOwn, the loop compares WithGeneralFunction.Contains(key) with general != null for every key that StarterProducts offers. It never asks about names in the list that are not real keys. Suppose "SoloWaechterAktor" were misspelt in the list, and that key then stopped answering a general function. Contains would give false, general != null would give false, and the assertion would pass. The regression would be hidden by the typo. I add two checks: the list holds five distinct names, and every name is a key of StarterProducts. I use Assert.All with Assert.Contains rather than Assert.Subset. Subset needs ISet instances and a new import, and Contains over the key collection says the same thing with what the file already uses.

The same test says GetNewChannel "hands out a new Channel_1 without adding it to Channels". It calls it once. A factory that kept handing back one cached instance would pass, because NotSame compares only against the channel already in Channels. A second call must give another Channel_1 that is not the first fresh one. After both calls, Channels must still hold exactly the original channel. Assert.Same on the result of Assert.Single pins the identity, not just the count. I keep the existing Assert.Single after the first call, so nothing is dropped.

ChoosingATypeFillsTheGlobalVariablesAnew reads Global_Var_Factor and Global_Var_Range after choosing "SoloRTR3". It then chooses again, and its comment says "replaces the variables with new instances". Only the factor is compared with NotSame. An implementation that refilled the factor but left the old range in place would pass.

After the second choice I also fetch the range, assert it is a new instance, and compare its options key by key and value by value with those of the first one. This compares whole (Key, Value) pairs, so 24 entries from "5 ms"/5 to "11:39 h"/41943040 must all reappear. The renewed factor must again carry bounds of 1 and 127. Both values follow from choosing the same type twice.

InactiveChoicesHeadTheListsAndAreDisabledInSlots looks at the first slot of the second list of "SoloTasterKomfort". It asserts that the last product is Pr_BAUB_Inaktiv with Disable set, and that slot.Products[0] is not disabled. If a middle product were wrongly disabled, or a second inactive entry crept in, nothing would notice. I add two checks: exactly one product in the slot has the type name Pr_BAUB_Inaktiv, and every product other than that last instance has Disable false.

I filter by reference with ReferenceEquals against inactive instead of using an index range. I am not certain whether Products is an array or a list, and Reverse or Length would mean different things for each. Where works for both. The original check on Products[0] stays. If a slot ever held only the inactive entry, that check still catches it, while the new Assert.All would be vacuous.

The hex theory feeds "0x1A2B" and "1A2B" and expects 0x1A, 0x2B. The second fact test shows that "0X" alone gives an empty array, so the converter recognises an uppercase prefix. No case combines that uppercase prefix with digits, though. A parser that stripped "0X" only when nothing followed it would slip through. I add "0X1A2B" to the theory, expecting the same two bytes, and widen the comment to say the prefix letter may be either case.

The mirror gap sits in the empty case. Only "0X" is tried, so I add the lowercase "0x" with no digits, which must also give an empty array. I adjust the comment above it, which currently speaks of an uppercase prefix only.

No production code changes, and no existing assertion is weakened or removed. Each new assertion follows from a name, comment or neighbouring assertion already in the test. The only inference beyond the shown lines is that all starter keys belong to the Solo class, which the database's key names strongly suggest.

@@ -23,6 +23,12 @@
     {
         IInitialTypes database = new DeviceBuilding();
         Assert.Equal(ProductClass.Solo, database.InitializeProductDB("SoloWaechter"));
+        // Every starter key belongs to this database, so each one has to answer Solo, not only
+        // the key above.
+        foreach (string key in new DeviceBuilding().StarterProducts.Keys)
+        {
+            Assert.Equal(ProductClass.Solo, database.InitializeProductDB(key));
+        }
 
         // The message has to carry the rejected key.
         var error = Assert.Throws<InvalidOperationException>(() => database.InitializeProductDB("SoloUnbekannt"));
@@ -67,6 +73,13 @@
             Assert.Equal(WithGeneralFunction.Contains(key), general != null);
         }
 
+        // The loop only asks about keys the database offers, so a misspelt entry in
+        // WithGeneralFunction would pass unnoticed once the key it was meant for stopped answering
+        // a general function. The list therefore has to name five distinct starter keys.
+        var starterKeys = new DeviceBuilding().StarterProducts.Keys;
+        Assert.Equal(5, WithGeneralFunction.Distinct().Count());
+        Assert.All(WithGeneralFunction, key => Assert.Contains(key, starterKeys));
+
         var functions = Assert.IsType<Pr_GeneralFunktions>(Catalogue.Choose("SoloRTR2").GetGeneralFunction());
         Assert.Equal(10, functions.MaxCountOfChannels);
         Channel channel = Assert.Single(functions.Channels);
@@ -78,6 +91,12 @@
         Assert.IsType<Pr_GeneralFunktions.Channel_1>(fresh);
         Assert.NotSame(channel, fresh);
         Assert.Single(functions.Channels);
+        // A second call hands out yet another Channel_1, and Channels still holds only the
+        // original channel.
+        Channel second = functions.GetNewChannel();
+        Assert.IsType<Pr_GeneralFunktions.Channel_1>(second);
+        Assert.NotSame(fresh, second);
+        Assert.Same(channel, Assert.Single(functions.Channels));
     }
 
     [Fact]
@@ -108,8 +127,15 @@
         Assert.Equal(("11:39 h", 41943040L), (range.Options.Last().Key, range.Options.Last().Value));
 
         Catalogue.Choose("SoloRTR3");
-        // Choosing the same type again replaces the variables with new instances.
-        Assert.NotSame(factor, GlobalSymbolList.Variables["Global_Var_Factor"]);
+        // Choosing the same type again replaces both variables with new instances that carry the
+        // same values as the first ones.
+        var newFactor = Assert.IsType<Global_Var_Factor>(GlobalSymbolList.Variables["Global_Var_Factor"]);
+        Assert.NotSame(factor, newFactor);
+        Assert.Equal((1UL, 127UL), (newFactor.Minimum, newFactor.Maximum));
+        var newRange = Assert.IsType<Global_Var_Range>(GlobalSymbolList.Variables["Global_Var_Range"]);
+        Assert.NotSame(range, newRange);
+        Assert.Equal(range.Options.Select(option => (option.Key, option.Value)),
+            newRange.Options.Select(option => (option.Key, option.Value)));
     }
 
     [Fact]
@@ -129,23 +155,30 @@
         Assert.Equal("Pr_BAUB_Inaktiv", inactive.GetType().Name);
         Assert.True(inactive.Disable);
         Assert.False(slot.Products[0].Disable);
+        // Only that one entry is inactive and disabled; every real product before it stays
+        // enabled, not just the first.
+        Assert.Single(slot.Products, product => product.GetType().Name == "Pr_BAUB_Inaktiv");
+        Assert.All(slot.Products.Where(product => !ReferenceEquals(product, inactive)),
+            product => Assert.False(product.Disable));
     }
 
     [Theory]
     [InlineData("0x1A2B")]
+    [InlineData("0X1A2B")]
     [InlineData("1A2B")]
     public void HexTextBecomesBytesWithOrWithoutPrefix(string text)
     {
-        // Worked example: "0x1A2B" and "1A2B" both give the bytes 0x1A and 0x2B, so the prefix is
-        // optional.
+        // Worked example: "0x1A2B", "0X1A2B" and "1A2B" all give the bytes 0x1A and 0x2B, so the
+        // prefix is optional and its letter may be either case.
         Assert.Equal(new byte[] { 0x1A, 0x2B }, ByteConverter.BinHexFromText(text));
     }
 
     [Fact]
     public void HexTextNullGivesNullAndEmptyGivesNoBytes()
     {
-        // Null text gives null, and an uppercase prefix with no digits gives an empty array.
+        // Null text gives null, and a prefix in either case with no digits gives an empty array.
         Assert.Null(ByteConverter.BinHexFromText(null));
         Assert.Empty(ByteConverter.BinHexFromText("0X"));
+        Assert.Empty(ByteConverter.BinHexFromText("0x"));
     }
 }
